The pre-update window says nothing about its own update check. While the check runs, and after it finds nothing, the user sees the same thing: a greyed-out update button with no explanation. Someone who opens the window cannot tell whether to wait or to go back. The window should say, in Persian like its other texts, that the check is running, that an update is ready, or that no new one was found, with visible activity while it runs. The change list may give up a little height for this. When the button becomes usable must not change.

The check happens in GetData, on a worker thread. It sends the browser to the change list, then calls IsAvailableUpdate, and only when that returns true does it touch the form again: it changes the logo on frmMain and enables btnUpdate. There is no else branch. A false result simply ends the thread, and nothing on the form records that the check is over.

That makes two quite different situations look identical. Before IsAvailableUpdate returns, btnUpdate is disabled, because the comment above the check says it starts that way in the designer. After a false result it is still disabled. The user has only the button to go by, and the button carries one bit of information where three states exist: still checking, update ready, nothing found.

The callers make this matter more. MedicalTasks opens the form with false for lastVersionMessage, and frmMain opens it with true in one place and false in another. The flag goes straight to IsAvailableUpdate, and its name suggests that true probably makes that method tell the user when the version is already the latest. With false, I expect the negative outcome to be silent, so the form itself has to speak. I do not want to pass true everywhere instead, since that would probably raise a message for callers who asked for none.

So I want a line of text and a small moving bar between the change list and the buttons. The text names the state, and the bar shows that something is still going on. A single method, ShowCheckState, takes one of three values and sets the text, the bar's visibility and the button's Enabled together. Keeping those three in one place means they cannot disagree, for instance an enabled button beside a line that still says the check is running.

I considered putting the state into the button's own caption. That would need no extra room, but a disabled button with changing text is easy to misread as an action. It would also leave the caption to be restored once an update turns up. A separate label leaves the button's wording alone.

The first state is set in frmPreUpdate_Load, before the thread is created. Load already runs on the UI thread, so the controls can be set directly, and the worker cannot overtake it because it does not exist yet. If GetData set the first state instead, it would have to marshal one more call, and the form could briefly appear with an empty line.

For the final state, GetData keeps the result of IsAvailableUpdate in a local and marshals exactly one call, whatever the answer is. Take a run where the method returns false. Under the present lines the if is skipped, no Invoke follows, and the form stays as it was when the check began. Under the new lines ShowCheckState receives NotFound, the line reads "به روز رسانی جدیدی یافت نشد", the bar disappears and the button stays disabled.

Now take a run where it returns true. Today the logo changes and then btnUpdate becomes enabled, both inside one delegate. With the new lines the same delegate changes the logo first and then calls ShowCheckState with Available, which enables the button, hides the bar and shows "به روز رسانی جدید موجود است". The order of logo and button is kept, and the button still becomes usable only after a positive answer.

The wording of the negative case needs care. A false result tells me only that IsAvailableUpdate did not report an update. It may well return false when the server cannot be reached, and that still has to be checked in that method. Saying that the software is up to date would claim more than this form knows, so the line says only that no new update was found. If IsAvailableUpdate can throw, that exception still leaves GetData as it does now; I do not invent a failure state for behaviour I have not confirmed.

Marshalling a negative result brings in one new situation: the user may have closed the form before the check ends with false. Previously that path never touched the form. Now Invoke can throw InvalidOperationException there, just as it can for the navigation and for a positive result. Both existing calls already ignore that exception, so I move the try and catch into RunOnForm and send both calls through it. ObjectDisposedException derives from InvalidOperationException, so a disposed form is covered too. The call still blocks the worker until the UI thread has run the delegate.

The room has to come from somewhere. The browser panel starts at y 36 and is 434 high, so it ends at 470, and the buttons begin at 476; six pixels are not enough for a line of text. I take 30 pixels from the panel: at 404 it ends at 440. The label runs from 440 to 462, the bar from 464 to 472, and the buttons stay at 476. The browser inside the panel goes from 432 to 402 high to match, and the layout comment above InitializeComponent has to give the new numbers. Moving the buttons down instead would mean a taller window, which is a bigger visible change for a line of text.

The bar uses the Marquee style because the check offers no measure of progress: IsAvailableUpdate is one call that returns a bool, and a percentage would be made up. The marquee animation relies on visual styles, which the application probably enables at startup; if it does not, the text still carries the message. The label is centred across the width and anchored at the top, left and right, as panel2 is, so it follows the width in the same way.

A test should pin down the three states. After Load and before the check returns, the checking text is present, the bar is visible and the button is disabled. A true result gives the available text, no bar and an enabled button, with the logo changed. A false result gives the not-found text, no bar and a disabled button, with the logo untouched. IsAvailableUpdate is called statically, so these cases probably need a manual run or a controllable update server.

Closing the window during the check deserves its own case, with both answers. The worker should finish quietly in each, and a negative answer is the one to watch because it now reaches for the form. Nothing changes for the callers: the constructor still takes the same bool and that value still goes to IsAvailableUpdate untouched. What users notice is the status line, the moving bar and a change list that is 30 pixels shorter.

@@ -25,6 +25,8 @@
         private BralaTix.ParizButton btnUpdate;
         private Panel panel2;
         private Label label1;
+        private Label lblStatus;
+        private ProgressBar prgCheck;
         private IContainer components = null;
 
         public frmPreUpdate(bool lastVersionMessage)
@@ -49,6 +51,9 @@
 
         private void frmPreUpdate_Load(object sender, EventArgs e)
         {
+            // Set before the worker exists, so the result of the check always comes later.
+            ShowCheckState(UpdateCheckState.Checking);
+
             // GetData runs on its own STA thread, off the UI thread, so Load returns at once.
             Thread thread = new Thread(GetData);
             thread.SetApartmentState(ApartmentState.STA);
@@ -67,25 +72,54 @@
 
             // The v value is the current time, so every request URL differs.
             string url = BralaTix.MySQL.ServerAddress(String.Format("http://updates.example/Software/changes.php?p={0}&d={1}&v={2}", MedicalVars.softwareCode1, date, DateTime.Now.ToBinary()));
-            // The controls are used on the UI thread. The form may be closed before a call
-            // arrives; Invoke then throws InvalidOperationException, which is ignored.
-            try { this.Invoke((MethodInvoker)delegate { webBrowser1.Navigate(url); }); }
+            RunOnForm(delegate { webBrowser1.Navigate(url); });
+
+            // The check itself stays on the worker; only its result goes to the UI thread.
+            bool available = BralaTix.ParizUpdate.IsAvailableUpdate(lastVersionMessage);
+            RunOnForm(delegate
+            {
+                if (available)
+                    frmMain.ChangeUpdateLogo(Properties.Resources.AvailableUpdate);
+                ShowCheckState(available ? UpdateCheckState.Available : UpdateCheckState.NotFound);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the worker until it is done.
+        /// </summary>
+        void RunOnForm(MethodInvoker action)
+        {
+            // The form may be closed before a call arrives; Invoke then throws
+            // InvalidOperationException, which is ignored.
+            try { this.Invoke(action); }
             catch (InvalidOperationException) { }
-
+        }
+
+        enum UpdateCheckState { Checking, Available, NotFound }
+
+        /// <summary>
+        /// Sets the status line, the progress bar and the update button together. Must be called
+        /// on the UI thread.
+        /// </summary>
+        void ShowCheckState(UpdateCheckState state)
+        {
+            switch (state)
+            {
+                case UpdateCheckState.Checking:
+                    lblStatus.Text = "در حال بررسی به روز رسانی...";
+                    break;
+                case UpdateCheckState.Available:
+                    lblStatus.Text = "به روز رسانی جدید موجود است";
+                    break;
+                case UpdateCheckState.NotFound:
+                    // Says only that nothing was found, not that this version is the latest.
+                    lblStatus.Text = "به روز رسانی جدیدی یافت نشد";
+                    break;
+            }
+
+            prgCheck.Visible = (state == UpdateCheckState.Checking);
             // The update button starts disabled in the designer and is enabled only here.
-            if (BralaTix.ParizUpdate.IsAvailableUpdate(lastVersionMessage))
-            {
-                try
-                {
-                    // Invoke blocks the worker until the UI thread has run the delegate.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        frmMain.ChangeUpdateLogo(Properties.Resources.AvailableUpdate);
-                        this.btnUpdate.Enabled = true;
-                    });
-                }
-                catch (InvalidOperationException) { }
-            }
+            btnUpdate.Enabled = (state == UpdateCheckState.Available);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,11 +137,14 @@
 
         /// <summary>
         /// The header label sits at the top with height 36, the browser panel starts at y 36 and is
-        /// 434 high (ending at 470), and the buttons sit below it at y 476.
+        /// 404 high (ending at 440). The status line (440 to 462) and the progress bar (464 to 472)
+        /// follow, and the buttons sit below them at y 476.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPreUpdate));
+            this.lblStatus = new Label();
+            this.prgCheck = new ProgressBar();
             this.webBrowser1 = new WebBrowser();
             this.panel1 = new Panel();
             this.label1 = new Label();
@@ -124,7 +161,7 @@
             this.webBrowser1.Location = new Point(0, 0);
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new Size(432, 432);
+            this.webBrowser1.Size = new Size(432, 402);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.Url = new Uri("", UriKind.Relative);
             // 
@@ -133,6 +170,8 @@
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.lblStatus);
+            this.panel1.Controls.Add(this.prgCheck);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnUpdate);
             this.panel1.Dock = DockStyle.Fill;
@@ -162,8 +201,25 @@
             this.panel2.Controls.Add(this.webBrowser1);
             this.panel2.Location = new Point(-1, 36);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(434, 434);
+            this.panel2.Size = new Size(434, 404);
             this.panel2.TabIndex = 5;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.lblStatus.Location = new Point(0, 440);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(432, 22);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // prgCheck
+            // 
+            this.prgCheck.Location = new Point(132, 464);
+            this.prgCheck.Name = "prgCheck";
+            this.prgCheck.Size = new Size(169, 8);
+            this.prgCheck.Style = ProgressBarStyle.Marquee;
+            this.prgCheck.TabIndex = 8;
             // 
             // btnCancel
             //
